Refreshing the high score list throws away every row and builds all of them again, even when only one score has changed. The old rows stay alive until the end of the frame, so for that frame they overlap the new ones. A prefab without its list item script also leaves a stray row in the panel on every refresh.

Rows already in the list should stay and take the new scores, with surplus rows vanishing at once. A different prefab must still apply at the next refresh, and a faulty one should leave no row behind.

Every refresh goes through InitItemsList, which calls Destroy on each object in _items and clears the list, after which ShowHighScores instantiates a new object per score. The comment beside that Destroy call already admits the flaw: destruction takes effect at the end of the frame, so old and new rows coexist until then. HighScoreList calls ShowHighScores whenever it wants the content panel filled, so a second call on the same panel is an ordinary situation.

There is a second weakness in the same bookkeeping. An object enters _items only in the last statement of the loop body, after SetContent. When the HighScoreListItem script is missing, the method logs its error and returns before reaching that statement. The object has been instantiated by then, but nothing remembers it, so the next InitItemsList cannot destroy it. Two refreshes with such a prefab leave two strays that this class never cleans up.

The smallest remedy for the overlap is to deactivate old rows before destroying them. That hides the symptom, yet it still rebuilds the whole list for a single changed score and does nothing for the untracked object. I prefer to treat _items as the rows currently on show, in order, and let each refresh refill them. SetContent already receives the name, position and score together, so calling it again on an existing row should be enough. It is probably a plain assignment of texts, but I still have to check that it does not build on what an earlier call left.

The per-row decision goes into GetItem: it returns the object at the given index if there is a live one, and otherwise instantiates the prefab and records the result immediately. Recording at creation is what closes the leak, because from then on every object the class makes is in the list, whatever goes wrong afterwards. Both error branches change from return to break, so they reach the same clean-up as a normal run. The error texts remain as they are.

That clean-up is RemoveItemsFrom, called with spaceBetweenRow once the loop ends. The counter is incremented only in the SetContent call, so at that point it equals the number of rows properly filled, and everything from that index onwards is surplus. Surplus rows are deactivated before Destroy, since the delay until the end of the frame still applies to them and a removed score should not linger on screen.

Take a panel showing three scores that is refreshed with two. At present three objects are marked for destruction and two new ones are created, so five exist until the frame ends, three of them outdated. With the new behaviour, indexes 0 and 1 return the existing objects, which are refilled as positions 1 and 2. The loop finishes with the counter at 2, and RemoveItemsFrom(2) hides and destroys the third. Nothing is instantiated, and _items ends with two entries.

Now take a prefab that lacks the script, with two scores and an empty panel. Today one object is created, the error is logged, and _items stays empty while the object remains. Under the new rules GetItem records it at index 0, the loop breaks with the counter still at 0, and RemoveItemsFrom(0) hides and destroys it. A further refresh logs the same error and again ends with an empty list.

Keeping rows brings two risks that rebuilding did not have. highScoreItemPrefab is a public field, and a test in the project assigns it directly, so a caller may swap it between refreshes and expect the new look. I therefore remember which prefab the rows came from, and InitItemsList drops them all when it differs, including when the field has been set to null. The other risk is a row destroyed from outside: Unity compares such an object equal to null, so GetItem puts a fresh instance in that slot, and RemoveItemsFrom skips dead entries instead of calling SetActive on them.

Tests should pin down identity as well as counts. After two refreshes with the same number of scores, the row objects should be the same instances carrying the new content; after a shorter list, the extra row should be inactive straight away, before the frame ends. I would also cover a growing list, a prefab swap, a row destroyed between calls, and the missing script leaving nothing active. The one thing a caller can newly notice is that row objects now outlive a refresh, so any state someone else attaches to a row persists too. That follows from keeping the rows, and I accept it.

@@ -6,14 +6,16 @@
 public class HighScoreListItems : MonoBehaviour
 {
 	public GameObject highScoreItemPrefab; // Instantiate this prefab from Unity editor.
-	private System.Collections.Generic.List<GameObject> _items; // Store all currently created item objects.
+	private System.Collections.Generic.List<GameObject> _items; // Rows on show, top row first. Reused by later calls.
+	private GameObject _itemsPrefab; // The prefab that the rows in _items were made from.
 	
 	/// <summary>
-	/// Shows the high scores by instantiating new list items under this gameobject.
+	/// Shows the high scores in list items under this gameobject. Items from an earlier call are
+	/// refilled; missing ones are instantiated and surplus ones are destroyed.
 	/// </summary>
 	public void ShowHighScores()
 	{
-		// Make sure that list items do not accumulate.
+		// Make sure that the list exists and only holds rows of the current prefab.
 		InitItemsList (); 
 		
 		// Fetch saved high scores.
@@ -25,11 +27,11 @@
 
 			// The prefab is set in the inspector; a null prefab makes the loop stop at the first
 			// entry.
-			var item = Instantiate(highScoreItemPrefab) as GameObject;
+			var item = GetItem(spaceBetweenRow);
 			#region Initial Null Check
 			if(item == null) {
 				Debug.LogError("Cannot instantiate highscore list item. Make sure prefab is not null.");
-				return;
+				break;
 			}
 			#endregion
 
@@ -52,31 +54,60 @@
 			#region Initial Null Check
 			if(script == null) {
 				Debug.LogError("Highscore listitem prefab does not contain script HighScoreListItem.");
-				return;
+				break;
 			}
 			#endregion
 			
 			// Set the content for the list item so it shows the name, score and position.
 			script.SetContent(highScore.First, ++spaceBetweenRow, highScore.Second);
-			
-			// Save instantiated gameobject to a list so that it can be destroyed later.
-			_items.Add(item);
 		}
+
+		// Only the rows counted so far were filled. Drop the rest, also after an error.
+		RemoveItemsFrom(spaceBetweenRow);
 	}
 	
 	/// <summary>
-	/// Inits the items list. Makes sure that no new items are instantiated on top of old ones.
+	/// Inits the items list. Drops the old rows if the prefab has changed since they were made.
 	/// </summary>
 	private void InitItemsList() {
 		// Created lazily, because ShowHighScores can run before any other setup has happened.
 		if (_items == null) {
 			_items = new System.Collections.Generic.List<GameObject>();
 		}
-		foreach (var gameObject in _items) {
-			// Destroy takes effect at the end of the frame, so old items can overlap new ones for
-			// that one frame.
-			Destroy(gameObject);
+		if (_itemsPrefab != highScoreItemPrefab) {
+			RemoveItemsFrom(0);
+			_itemsPrefab = highScoreItemPrefab;
 		}
-		_items.Clear();
+	}
+
+	/// <summary>
+	/// Gets the item for the given row (0 is the top row). Instantiates it if there is none yet.
+	/// </summary>
+	private GameObject GetItem(int row) {
+		// A row destroyed from outside compares equal to null and is replaced.
+		if (row < _items.Count && _items[row] != null) {
+			return _items[row];
+		}
+		var item = Instantiate(highScoreItemPrefab) as GameObject;
+		if (row < _items.Count) {
+			_items[row] = item;
+		} else {
+			_items.Add(item);
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Removes the given row and all rows below it.
+	/// </summary>
+	private void RemoveItemsFrom(int row) {
+		for (int i = row; i < _items.Count; i++) {
+			if (_items[i] != null) {
+				// Destroy takes effect at the end of the frame, so hide the row until then.
+				_items[i].SetActive(false);
+				Destroy(_items[i]);
+			}
+		}
+		_items.RemoveRange(row, _items.Count - row);
 	}
 }
